When the lower-limit or participation-point setting for the combined elementary-school events holds text that is not a whole number, setting a competitor's score fails with a generic conversion error. It says neither which setting is wrong nor what it contains. The failure should name the setting and show its value, so that staff can correct it. Valid settings must keep giving the same scores.

SetTokutenForShougakuseiCombined takes two text settings, m_strShumokuMaster_Bikou_Kagenchi and m_strShumokuMaster_Bikou_Sankaten, and turns them into scores with Convert.ToInt32. For the lower limit, the only check before the conversion is that the text is not empty. Any other text that is not an integer makes the conversion throw a framework exception whose message speaks of a badly formed input string and nothing more. The person entering results has no hint that a setting is at fault, let alone which of the two.

I want one small private helper that converts a setting and, when it cannot, throws an exception carrying the setting's label and its raw text. Both rules go through it, with 下限点 and 参加点 as labels, the terms the comments here already use. The lower limit is also converted twice today, once for the comparison and once for the assignment, so I read it once into a local. The alternative is to show a message and skip the rule, but the method would then carry on and hand back a score computed without the configured limit, which could be registered as if it were right. Failing is the safer outcome; only the explanation is missing. I keep FormatException as the type, since that is what malformed text raises now.

Take a setting typed with full-width digits, "１０", and a score of 7. At present Convert.ToInt32 rejects it, because only ASCII digits are accepted, and the generic message comes out. With the helper the call still fails, but the text reads 下限点の設定値「１０」を整数として読み取れないため、得点を設定できません. With the setting "10" and the same score, both versions set TOKUTEN to 10, clear IsManualInputTOKUTEN and mark the score as changed; a score of 12 is left alone by this rule in both.

Int32.TryParse follows the same current-culture integer rules as Convert.ToInt32 on a string, so surrounding spaces and a sign are still accepted. One difference is deliberate: a number too large for an int raises OverflowException today and will raise FormatException with the new message, because the remedy is the same. The participation-point setting is still converted only when its rule applies, so a bad value there does not start failing for other competitors. The grid code calls this method in a condition and uses its boolean result, so the signature and return value stay as they are. How the exception finally reaches the screen depends on handling elsewhere, which still has to be checked.

A test should pin down the valid lower-limit cases, 7 rising to 10 and 12 staying, and a disqualified competitor receiving a participation score of 5. It should then set each setting in turn to "１０" and "abc" and assert a FormatException whose message contains both the right label and the offending text. An out-of-range number such as "99999999999" belongs there too. The comment above the lower-limit comparison mentions Convert.ToInt32 throwing, so it has to be reworded along with the code.

@@ -857,10 +857,12 @@
             {
                 // The lower-limit setting raises the score when it is greater. Example: a setting
                 // of "10" and a score of 7 give 10, while a score of 12 is left alone. A
-                // non-numeric setting makes Convert.ToInt32 throw.
-                if (Convert.ToInt32(m_strShumokuMaster_Bikou_Kagenchi) > intParamTokuten)
-                {
-                    untParamKyougishaInf.TOKUTEN = Convert.ToInt32(m_strShumokuMaster_Bikou_Kagenchi);
+                // non-numeric setting ends in a FormatException that names the setting.
+                int intKagenchi = ParseTokutenSetting(m_strShumokuMaster_Bikou_Kagenchi, "下限点");
+
+                if (intKagenchi > intParamTokuten)
+                {
+                    untParamKyougishaInf.TOKUTEN = intKagenchi;
                     // A score set by this rule is marked as not manually entered.
                     untParamKyougishaInf.IsManualInputTOKUTEN = 0;
                     blnIsChangeTokuTen = true;
@@ -873,7 +875,7 @@
                 // A disqualification-class comment with a participation-point setting overrides
                 // any lower-limit change. Example: lower limit 10, participation 5 and a
                 // disqualification give 5.
-                untParamKyougishaInf.TOKUTEN = Convert.ToInt32(m_strShumokuMaster_Bikou_Sankaten);
+                untParamKyougishaInf.TOKUTEN = ParseTokutenSetting(m_strShumokuMaster_Bikou_Sankaten, "参加点");
                 untParamKyougishaInf.IsManualInputTOKUTEN = 0;
                 blnIsChangeTokuTen = true;
             }
@@ -888,6 +890,27 @@
             // True when any rule wrote the score, even if a later rule replaced an earlier rule's
             // value.
             return blnIsChangeTokuTen;
+        }
+
+        /// <summary>
+        /// 参加点、下限点の設定値を得点に変換する
+        /// </summary>
+        /// <param name="strParamSettei">設定値</param>
+        /// <param name="strParamSetteiMei">エラーメッセージに表示する設定名</param>
+        /// <returns>得点</returns>
+        /// <exception cref="FormatException">設定値を整数として読み取れない場合</exception>
+        private int ParseTokutenSetting(string strParamSettei, string strParamSetteiMei)
+        {
+            int intTokuten = 0;
+
+            // The score must not be set from an unreadable setting, so this stops with the name
+            // and the raw text of the setting that has to be corrected.
+            if (!Int32.TryParse(strParamSettei, out intTokuten))
+            {
+                throw new FormatException(strParamSetteiMei + "の設定値「" + strParamSettei + "」を整数として読み取れないため、得点を設定できません");
+            }
+
+            return intTokuten;
         }
 
         /// <summary>
